The form caption is always drawn at 12 physical pixels and lifted by one pixel, whatever the resolution of the display. On high-DPI screens the title therefore comes out much smaller than intended and hard to read. The caption should keep the same apparent size at every scaling level, including its small upward offset. Where the title bar is too low for the larger text, the text should shrink to fit, but never below today's size. At 96 DPI and lower, captions must look exactly as they do now, and creating the painter must not change.

The caption font is a single static `Font` built as Segoe UI, 12F, with `GraphicsUnit.Pixel`. A pixel unit means the device resolution never enters the calculation: the glyphs take 12 physical pixels per em at 96 DPI and the same 12 at 192 DPI. `DrawText` assigns that font to the appearance, measures with it and draws with it, so nothing later corrects the size. The rectangle has the same trait, since it is raised by a literal `TextBounds.Y - 1`.

The simplest idea is to switch the font to points and let GDI+ do the scaling. 12 pixels at 96 DPI is 9 points, so the numbers would even match. I don't take that route because it fixes only the font: the one-pixel lift would still need a scale factor, and I would have no say in the size when the caption is too low for the result. Working in whole pixels and computing the factor myself from `Graphics.DpiY` keeps both values on one footing and leaves the size adjustable.

The factor is the vertical DPI divided by 96, held at a minimum of 1. The lower limit matters because an odd device reporting less than 96 would otherwise shrink the caption below what it gets now. Font size and lift are each rounded to whole pixels. At 120 DPI that gives 15 pixels and a lift of 1, at 144 DPI 18 and 2, at 192 DPI 24 and 2. At 96 DPI the factor is exactly 1, so size and lift are 12 and 1 as today.

Scaling up brings a risk the fixed font mostly avoided. `TextBounds` comes from the base painter, and it probably grows with the skin's caption, but a skin with a fixed caption height would leave a large font taller than its area. Centring a too-tall box pushes it out above and below. So I measure at the scaled size and, while the height exceeds `TextBounds.Height`, go down a pixel and measure again. The loop stops at 12 with the 12-pixel font still applied, even if that does not fit either, because that is precisely what happens now in such a caption.

Take a form at 144 DPI with text bounds at Y 10 and height 40. The present lines use a 12-pixel font, whose text height is roughly 16, inside a rectangle starting at Y 9. With the new lines the font is 18 pixels, about 24 high, in a rectangle starting at Y 8, and it fits at the first measurement. If the height were only 20, the present result would again be 12 pixels, while the new loop would walk down from 18 and settle at around 15, depending on the exact metrics the measurement returns.

Fonts now depend on size, so one static instance is no longer enough. Creating one on each paint would leak handles or force me to dispose a font that an appearance may still refer to. I keep a static dictionary keyed by pixel size instead, and never dispose its entries, which is the lifetime the single font already has. The set of sizes is small, bounded by the scaling levels in use and the steps below them. Because the dictionary is static and forms can live on more than one UI thread, the lookup and insertion are done under a lock.

The order inside `DrawText` has to move a little. The resolution is read from `cache.Graphics`, and reading `DpiY` can throw an `ArgumentException` when the graphics object is no longer valid. I therefore read it inside the existing measuring `try`, so it gets the same logging and the same skipped caption as a failed measurement. The lift is known only after that, so the rectangle is built after the `catch` rather than before the measurement. The draw call already takes its font from the appearance, so it picks up whichever size was settled on.

The comments that describe a fixed 12-pixel font and a one-pixel raise would become false, so they change along with the code. The constructor keeps its signature. Callers build the painter from a form and its look and feel, as the form painter tests do, and they need nothing new; the resolution is picked up at paint time. A display whose scaling changes is then handled on the next paint, as far as the graphics object reports the new value.

A test should draw into bitmaps whose resolution is set explicitly. At 96 DPI the output should equal the present output pixel for pixel. At 144 DPI with ample height the glyphs should be about one and a half times as tall. With a low caption at 144 DPI, the text should stay inside the bounds where a size of 12 or more allows it, and in a very low one it should match the 12-pixel font rather than become smaller.

@@ -1,10 +1,12 @@
 /*
- * Replaces the DevExpress form painter's caption drawing with a fixed 12-pixel Segoe UI font and
- * ellipsis trimming, centred in the caption's text bounds. Argument, disposed-object and external
+ * Replaces the DevExpress form painter's caption drawing with a Segoe UI font and ellipsis trimming,
+ * centred in the caption's text bounds. The font is 12 pixels at 96 DPI and grows with the device
+ * resolution as far as the caption height allows. Argument, disposed-object and external
  * exceptions from measuring or drawing are logged and swallowed, so a failed paint does not
  * propagate. Other exceptions still propagate.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Skins;
@@ -18,7 +20,14 @@
     public class FormBorderPainter : FormPainter
     {
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
-        private static readonly Font HeaderFont = new Font("Segoe UI", 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+
+        // Caption metrics in pixels at 96 DPI; DrawText scales them to the device resolution.
+        private const float DesignDpi = 96F;
+        private const int DesignFontSize = 12;
+        private const int DesignTextLift = 1;
+
+        // One font per pixel size, never disposed because an appearance may still refer to it.
+        private static readonly Dictionary<int, Font> HeaderFonts = new Dictionary<int, Font>();
 
         /// <summary>
         /// Serves as the filter for both catch blocks in DrawText; any exception type not listed
@@ -29,6 +38,36 @@
             return ex is ArgumentException ||
                    ex is ObjectDisposedException ||
                    ex is System.Runtime.InteropServices.ExternalException;
+        }
+
+        private static Font GetHeaderFont(int pixelSize)
+        {
+            lock (HeaderFonts)
+            {
+                Font font;
+                if (!HeaderFonts.TryGetValue(pixelSize, out font))
+                {
+                    font = new Font("Segoe UI", pixelSize, FontStyle.Regular, GraphicsUnit.Pixel);
+                    HeaderFonts.Add(pixelSize, font);
+                }
+                return font;
+            }
+        }
+
+        /// <summary>
+        /// Applies the largest header font, from pixelSize down to DesignFontSize, whose text fits
+        /// maxHeight, and returns its text height. DesignFontSize is kept even if it does not fit.
+        /// </summary>
+        private static int FitHeaderFont(AppearanceObject appearance, Graphics graphics, int pixelSize, int maxHeight)
+        {
+            int height;
+            do
+            {
+                appearance.Font = GetHeaderFont(pixelSize);
+                height = appearance.CalcDefaultTextSize(graphics).Height;
+            }
+            while (height > maxHeight && --pixelSize >= DesignFontSize);
+            return height;
         }
 
         public FormBorderPainter(Control owner, ISkinProvider provider) : base(owner, provider)
@@ -48,22 +87,21 @@
                 return;
             }
 
-            // Starts from the default appearance, then overrides its font and trimming.
+            // Starts from the default appearance, then overrides its trimming and, below, its font.
             AppearanceObject defaultAppearance = new AppearanceObject(GetDefaultAppearance());
-            defaultAppearance.Font = HeaderFont;
             defaultAppearance.TextOptions.Trimming = Trimming.EllipsisCharacter;
 
-            // The text area is raised by one pixel relative to TextBounds.
-            Rectangle defaultStringRect = new Rectangle(TextBounds.Location.X,
-                                                        TextBounds.Y - 1,
-                                                        TextBounds.Width,
-                                                        TextBounds.Height);
+            int textLift;
             int height;
             try
             {
+                // Resolutions below 96 DPI keep the design size.
+                float scale = Math.Max(1F, cache.Graphics.DpiY / DesignDpi);
+                textLift = (int)Math.Round(DesignTextLift * scale);
+
                 // Only the measured height is used. Width stays TextBounds.Width, so the size
                 // passed to GetCenterBounds differs from the rectangle only in height.
-                height = defaultAppearance.CalcDefaultTextSize(cache.Graphics).Height;
+                height = FitHeaderFont(defaultAppearance, cache.Graphics, (int)Math.Round(DesignFontSize * scale), TextBounds.Height);
             }
             catch (Exception ex) when (IsRecoverablePaintException(ex))
             {
@@ -72,6 +110,11 @@
                 return;
             }
 
+            // The text area is raised relative to TextBounds, by one pixel at 96 DPI.
+            Rectangle defaultStringRect = new Rectangle(TextBounds.Location.X,
+                                                        TextBounds.Y - textLift,
+                                                        TextBounds.Width,
+                                                        TextBounds.Height);
             Size textSize = new Size(TextBounds.Width, height);
             Rectangle textBounds = RectangleHelper.GetCenterBounds(defaultStringRect, textSize);
             try
